Whether the local user may control a participant's audio is fixed when the participant object is created, and nothing announces a change to it. If host status changes during a meeting (for example, the current user becomes or stops being the host), existing participants keep the old answer. Host-only audio controls in the participant list then stay hidden or stay available wrongly until the list is rebuilt. The audio-control right should be re-checked on demand, for one participant or the whole list, and bound UI should update when it changes.

Right now the constructor of ConferenceParticipant copies IApp.IResources.Conference.IsMyConference into CanControlAudio once. Its own comment says it is a snapshot and that later changes to IsMyConference do not reach existing participants. CanControlAudio is also a plain auto-property. Even if something outside did reset it, the class would raise no PropertyChanged for it. That matters because the class implements INotifyPropertyChanged, and its other state flags, like MuteAudioByServer, BlockSpeaker, IsPresente and MuteVideoByServer, all notify so the participant list can rebind.

So there are two gaps together. The value goes stale, and a correct value cannot reach the view without recreating the object. The participant list is probably built once per conference. Objects are created from the SDK participant data and stored in a dictionary keyed by Url, and Conference exposes them as ListParticipants. If host rights move mid-meeting, the only way to fix the flag today is to throw those objects away. That would also lose per-participant state such as PrivateChatRecived, the PrivateChatWin reference, and the server mute and block flags.

What I want is simple. Each participant can re-read the host flag itself. There is also a convenience entry point that walks a list and does the same for every entry. And CanControlAudio raises PropertyChanged when its value actually changes. I considered having the conference code loop over participants and assign CanControlAudio directly. That spreads the rule "audio control equals host flag" across callers, while the rule already lives in this constructor. Keeping the rule in one instance method, and having the constructor call that same method, means creation and refresh cannot drift apart.

CanControlAudio gets a backing field, canControlAudio, that starts at false, the same default as the old auto-property initializer. The setter returns early when the new value equals the current one. Only a real change updates the field and raises PropertyChanged with "CanControlAudio". The other notifying setters in the class raise unconditionally. I deliberately avoid that here, because a list-wide refresh would otherwise fire an event for every participant even when nothing changed. That would make the view re-evaluate every row for no reason. The public get and set stay, so serialization-based cloning of the participant list keeps reading and writing the property as before.

The instance method, RefreshHostRights, reads IsMyConference. It compares the result with the backing field and returns false if they match. Otherwise it assigns through the property, which raises the event, and returns true. The return value lets a caller know whether anything moved without subscribing to events. The constructor replaces its direct assignment with a call to this method. At that point PropertyChanged has no subscribers, so the visible result is exactly what it was: CanControlAudio equals IsMyConference at creation. I rewrite the constructor comment, which would otherwise be false, so it says the flag is taken at creation and points to RefreshHostRights for later changes.

The list-level helper is static: RefreshHostRightsForAll takes an IEnumerable of ConferenceParticipant and returns how many entries changed. I give it a different name from the instance method. A static and an instance overload both called RefreshHostRights would compile, but they read badly at call sites. The helper treats a null list as zero changes and skips null entries. A refresh triggered by a host-change notification may arrive while the list is not yet set up, and it should not throw in that case. It needs System.Collections.Generic, which the file does not import yet, so the using is part of the change.

Take a worked example. A participant is created while IsMyConference is false, so CanControlAudio is false. Host rights then pass to the local user and IsMyConference becomes true. With the current code, CanControlAudio stays false forever on that object. With the new code, calling RefreshHostRights on it returns true, sets CanControlAudio to true, and raises PropertyChanged for "CanControlAudio". A second call returns false and raises nothing. For a list of three participants all created while not host, RefreshHostRightsForAll returns 3 after the flag flips and 0 if called again.

What stays the same is worth naming. CanControlMessage and orderBy are still decided only in the constructor by comparing the display name. This task is about the host flag, not about who the local user is, so I leave them alone. The local user's own entry still follows the host flag exactly as before, because the old assignment did not exclude it and the refresh does not either. Nothing outside the class changes its shape. Every constructor call, property read and property write that callers make today compiles and behaves as it does now.

Someone still has to call the refresh. The place that learns host status has changed, probably where IsMyConference is set, should call the list helper on the current participants. That wiring lives outside this class, and I would check where that flag is assigned before adding it. Until then the new methods change nothing at runtime, except that CanControlAudio now notifies when something writes a different value.

A test should pin four things. A participant created while not host reports false, and true after the flag flips and RefreshHostRights runs. The method returns true exactly once per real change. PropertyChanged fires with "CanControlAudio" only on real changes and never on a same-value assignment. The list helper counts changes correctly and tolerates a null list and null entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TELRELOR.Interface;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool muteAudioByServer = false;
         /// <summary>
+        /// local user can control this participant's audio (host only)
+        /// </summary>
+        private bool canControlAudio = false;
+        /// <summary>
         /// True for everyone except the entry recognised as the local user.
         /// </summary>
         public bool CanControlMessage { get; set; } = true;
@@ -44,9 +49,9 @@
                 this.orderBy = ParticipantsOrderBy.Me;
                 this.CanControlMessage = false;
             }
-            // This is a snapshot of the host flag at creation time. Later changes to
-            // IsMyConference do not update existing participants.
-            CanControlAudio = IApp.IResources.Conference.IsMyConference;
+            // Take the host flag at creation time. When IsMyConference changes later,
+            // call RefreshHostRights (or RefreshHostRightsForAll) to update existing participants.
+            RefreshHostRights();
 
         }
 
@@ -97,7 +102,22 @@
             set;
             get;
         }
-        public bool CanControlAudio { get; set; } = false;
+        /// <summary>
+        /// local user can control this participant's audio (follows the host flag)
+        /// </summary>
+        public bool CanControlAudio
+        {
+            get { return canControlAudio; }
+            set
+            {
+                if (canControlAudio == value)
+                {
+                    return;
+                }
+                canControlAudio = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanControlAudio"));
+            }
+        }
         /// <summary>
         /// participant is muted by server
         /// </summary>
@@ -150,6 +170,42 @@
             set { muteVideoByServer = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MuteVideoByServer")); }
         }
 
+        /// <summary>
+        /// Re-read the host flag and update CanControlAudio.
+        /// Returns true when the value changed.
+        /// </summary>
+        public bool RefreshHostRights()
+        {
+            bool isHost = IApp.IResources.Conference.IsMyConference;
+            if (canControlAudio == isHost)
+            {
+                return false;
+            }
+            CanControlAudio = isHost;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-read the host flag for every participant in the list.
+        /// Returns how many participants changed.
+        /// </summary>
+        public static int RefreshHostRightsForAll(IEnumerable<ConferenceParticipant> participants)
+        {
+            int changed = 0;
+            if (participants == null)
+            {
+                return changed;
+            }
+            foreach (ConferenceParticipant participant in participants)
+            {
+                if (participant != null && participant.RefreshHostRights())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
